The per-T lambda wrapper declares a handle for the native predicate behind SetWithConfigBinding, but that handle is never resolved and stays zero, so managed code has no way to run the predicate through the wrapper. The handle should be resolved for each closed T, and callers should be able to evaluate the predicate on an item, with native exceptions surfacing as managed ones.

StaticLambdas declares NativeMethodInfoPtr__SetWithConfigBinding_b__1_0_Internal_Boolean_T_0 next to the constructor handle, yet the static constructor stops after resolving the two static fields and .ctor. The field is readonly and nothing else can fill it later, so it keeps the default value IntPtr.Zero for every T. The wrapper can create the native object, but the one method on it that does any work has no usable handle and no managed entry point. That is an omission in the setup, not a limit of the runtime.

The handle belongs in the static constructor with the others, looked up on Il2CppClassPointerStore<StaticLambdas<T>>.NativeClassPtr. That matters because the class is generic but the method is not: once the class is closed over T, the lookup yields a method already tied to that T. The second argument therefore stays false, as it is for .ctor, and no separate step is needed to close a method handle. Resolving it lazily on first call would only split the setup across two places.

The parameter type name needs care. On the closed class the native parameter is reported as the concrete type, so passing the letter "T" would not match it exactly and would probably depend on whatever leniency the lookup has for a single candidate. I pass typeof(T).FullName instead. For T = SubstringOrRegexPattern that is "Sentry.SubstringOrRegexPattern", which should be the native name as well, since the managed wrappers appear to keep the native namespace. A derived T gives its own full name in the same way. I still want to check this against the native metadata.

The entry point is an instance method that takes a T and returns bool. It passes the wrapper's native pointer as the instance, puts the item's pointer in a single argument slot, raises any native exception before touching the result, and then unboxes the bool. The order matters: after a throw the result may be unset, and unboxing it would read through a bad pointer. A null item is passed on as a zero pointer, so the native code decides what to do with it. I leave off caller count and scan attributes because I have no figures to put in them, and invented ones would mislead.

Taking StaticLambdas<SubstringOrRegexPattern> as the example, today the predicate handle is zero after the type initialises and there is nothing to call. Afterwards the handle is the native <SetWithConfigBinding>b__1_0 for that T, and passing a pattern returns the native answer as true or false. The existing constructors and field lookups are untouched, so current users of the wrapper notice only the extra public method. A test inside a running IL2CPP host should compare that answer with the native predicate for an accepted and a rejected pattern, and confirm that a native throw arrives as a managed exception.

@@ -91,6 +91,10 @@
 
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
+		/// <summary>
+		/// Handle of the native predicate body; it belongs to the closed class, so it is already
+		/// specific to this T and needs no further instantiation.
+		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr__SetWithConfigBinding_b__1_0_Internal_Boolean_T_0;
 
 		static StaticLambdas()
@@ -103,6 +107,9 @@
 			NativeFieldInfoPtr___9 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<StaticLambdas<T>>.NativeClassPtr, "<>9");
 			NativeFieldInfoPtr___9__1_0 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<StaticLambdas<T>>.NativeClassPtr, "<>9__1_0");
 			NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<StaticLambdas<T>>.NativeClassPtr, false, ".ctor", "System.Void");
+			// On the closed class the parameter is the concrete type, so the lookup is given T's
+			// own full name rather than the letter T.
+			NativeMethodInfoPtr__SetWithConfigBinding_b__1_0_Internal_Boolean_T_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<StaticLambdas<T>>.NativeClassPtr, false, "<SetWithConfigBinding>b__1_0", "System.Boolean", typeof(T).FullName);
 		}
 
 		public static unsafe StaticLambdas<T> Instance
@@ -147,6 +154,23 @@
 			// constructor on it.
 			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		/// <summary>
+		/// Runs the native predicate body of SetWithConfigBinding on one item and returns its
+		/// answer.
+		/// </summary>
+		public unsafe bool MatchesBindingPredicate(T item)
+		{
+			IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtr(item);
+			IntPtr* intPtr = stackalloc IntPtr[1];
+			*intPtr = ptr;
+			// An instance method, so this wrapper's native object is passed as the instance and
+			// item fills the single argument slot.
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__SetWithConfigBinding_b__1_0_Internal_Boolean_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out var exc);
+			// Rethrows before the result is read, so an unset result is never unboxed.
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
 		}
 
 		/// <summary>
